Several selection-screen tests pass without proving what their comments claim. The UseMaster check meant to show that two toggles bring it back on only reads a dump taken before either toggle. The ".txt is ignored" case passes a path that probably doesn't exist, so a missing file would give the same result. The delete test never looks at the screen between Delete and DeleteCancel. The background test never confirms that ResetBackground appears before checking that it disappears. The sample-copy test never counts Sample tiles. These tests should fail when the behaviour they describe breaks.

The tests drive the Player with typed commands and then search the printed dumps. Several assertions search the whole output, or a substring taken from it, that does not hold the state the comment describes. Each such check passes for the wrong reason. The behaviour it claims to cover could break and the test would stay green. I want each assertion to read the dump taken at the moment it talks about.

The clearest case is the material master test. Its second run types "show;toggle UseMaster;toggle UseMaster;click Sample;click Open;show". The only Selection dump in that output comes right after the import, before either toggle. The final show runs in the Integration scene. So "UseMaster isOn=True\n" is matched against the post-import state, and the comment "Toggling twice brings UseMaster back to on" is never tested. If toggle did nothing, or left the control disabled, the test would still pass. I add a show after each toggle and split on "scene Selection", as the background test already does. The three dumps should then read True, then "UseMaster isOn=False\n", then True. The trailing newline after False matters: it rules out the "isOn=False disabled" form that the empty import prints, so it also checks that the control stays enabled. The Comment check and the "scene Integration" check keep reading the whole output, because those lines come from the Integration dump at the end.

The command-line case has a different flaw. Path.ChangeExtension(TestPackage.Mgs(), ".txt") only makes a path string. Unless something else creates that file, it probably does not exist. A Player that opened any extension but found nothing at the path would also stay on Selection. To test the extension rule, the file has to exist and hold a valid design. I copy the package to a random name with a .txt extension in the temp folder. I don't put it under player.Designs, because the selection screen lists that folder and the copy could change what later runs show. A try/finally removes the copy afterwards. I also assert that "scene Integration" is absent. "scene Selection" alone could match if the Player printed a Selection dump and then switched scenes.

The delete test's first run is "click Sample;show;click Delete;click DeleteCancel;click Background;show". No show follows Delete, so nothing checks that Delete opened a confirmation before DeleteCancel closed it. The file still existing afterwards would also be true if Delete were a no-op. I add a show after Delete and split the output into three dumps. The InfoText check now reads the first dump, after the tile click. The second dump must contain "/Canvas/Launcher/ConfirmDialog/DeleteOk". The Launcher-free check uses the third dump instead of LastIndexOf, which gives the same text. The second run gets the same treatment. The DeleteOk path must show up in the dump before DeleteOk, and the last dump must have no Thumbnail(Clone). Asserting the number of dumps first gives a clear failure if a command stops printing, where an index error would be confusing. Before, if "scene Selection" were missing, LastIndexOf would return -1 and Substring would throw.

I leave one check out: that the dialog is absent in the first dump, before Delete. I can't tell from these lines whether the dump lists inactive objects. The assertions about when the dialog appears are enough to pin "asks first".

The background test ends with Assert.DoesNotContain("ResetBackground", shows[2]). Nothing earlier shows that the button is ever there, so this check proves nothing if the button never appears. I assert that it appears while the 40x30 picture is in use, in shows[0] and shows[1]. The shows[0] check is the stronger one. Everything in it comes after the first Selection header and before ResetBackground is clicked, so even if commands were echoed into the output, that check couldn't pass on the command text. I also assert that there are exactly three dumps before indexing into them.

The sample test's third run should prove the sample was not copied a second time. The only evidence is the "Sample.mgs is already exists" message. A Player that printed that message but still added a second Sample entry would pass. Regex.Matches on "Name text=\"Sample\"" with Assert.Single checks that the listing has one Sample tile next to Dropped. Regex is already imported, and Assert.Single over a MatchCollection is already used in the version test, so no new imports are needed.

Example, material master: under the present lines, the second output has one Selection dump, taken after import, with UseMaster isOn=True. Add the Integration dump and every current assertion passes, whatever the toggles do. Under the new lines the same run has three Selection dumps. The first says isOn=True, the second isOn=False with nothing after it on the line, the third isOn=True. A toggle that did nothing fails at the second dump.

Example, command line: under the present lines the Player gets a .txt path that probably names no file. Selection is printed whether the Player rejects the extension or fails to find the file. Under the new lines the path is a real copy of the design. If the Player ignores the extension, it opens the design and prints "scene Integration", and the DoesNotContain check fails.

No production code or helper changes. PlayerRun and TestPackage are used as before. No existing assertion is dropped. Those that used the whole output or a LastIndexOf substring now read a specific dump, or stay on the whole output where the text comes from the Integration scene. The version test already checks its dump count precisely, so I leave it as is.

@@ -24,6 +24,9 @@
             File.Copy(TestPackage.Mgs(), Path.Combine(player.Designs, "Dropped.mgs"));
             var output = player.Run("show");
             Assert.Contains("Name text=\"Dropped\"", output);
+            // Sample is listed exactly once next to the dropped design, so no second copy was
+            // made.
+            Assert.Single(Regex.Matches(output, "Name text=\"Sample\""));
             // The third run prints this message because Sample.mgs is already in the folder, so
             // the sample is not copied again.
             Assert.Contains("Sample.mgs is already exists", output);
@@ -33,16 +36,22 @@
         public void TileShowsDetailsAndDeleteAsksFirst()
         {
             var player = new PlayerRun();
-            var output = player.Run("click Sample;show;click Delete;click DeleteCancel;click Background;show");
-            Assert.Contains("InfoText text=\"墓石名：\u3000 サンプル墓石\\n作成日時： 2026-12-01 10:00\\nコメント： \\n見本のデザイン\\n\"", output);
+            var output = player.Run("click Sample;show;click Delete;show;click DeleteCancel;click Background;show");
+            var shows = Regex.Split(output, "scene Selection").Skip(1).ToArray();
+            Assert.Equal(3, shows.Length);
+            Assert.Contains("InfoText text=\"墓石名：\u3000 サンプル墓石\\n作成日時： 2026-12-01 10:00\\nコメント： \\n見本のデザイン\\n\"", shows[0]);
+            // Delete first opens the confirmation dialog instead of removing the design.
+            Assert.Contains("/Canvas/Launcher/ConfirmDialog/DeleteOk", shows[1]);
             // After DeleteCancel and Background, the last dump has no Launcher left open.
-            Assert.DoesNotContain("/Canvas/Launcher", output.Substring(output.LastIndexOf("scene Selection")));
+            Assert.DoesNotContain("/Canvas/Launcher", shows[2]);
             Assert.True(File.Exists(Path.Combine(player.Designs, "Sample.mgs")));
 
             output = player.Run("click Sample;click Delete;show;click DeleteOk;show");
-            Assert.Contains("/Canvas/Launcher/ConfirmDialog/DeleteOk", output);
+            shows = Regex.Split(output, "scene Selection").Skip(1).ToArray();
+            Assert.Equal(2, shows.Length);
+            Assert.Contains("/Canvas/Launcher/ConfirmDialog/DeleteOk", shows[0]);
             Assert.False(File.Exists(Path.Combine(player.Designs, "Sample.mgs")));
-            Assert.DoesNotContain("Thumbnail(Clone)", output.Substring(output.LastIndexOf("scene Selection")));
+            Assert.DoesNotContain("Thumbnail(Clone)", shows[1]);
         }
 
         [Fact]
@@ -51,10 +60,15 @@
             var player = new PlayerRun();
             // The empty line after Import chooses no file, so UseMaster stays off and disabled.
             Assert.Contains("UseMaster isOn=False disabled", player.Run("click Import;;show"));
-            var output = player.Run("click Import;" + TestPackage.Mgt() + ";show;toggle UseMaster;toggle UseMaster;click Sample;click Open;show");
+            var output = player.Run("click Import;" + TestPackage.Mgt() + ";show;toggle UseMaster;show;toggle UseMaster;show;click Sample;click Open;show");
             Assert.Contains("Comment text=\"[master note]\"", output);
-            // Toggling twice brings UseMaster back to on.
-            Assert.Contains("UseMaster isOn=True\n", output);
+            var shows = Regex.Split(output, "scene Selection").Skip(1).ToArray();
+            Assert.Equal(3, shows.Length);
+            // The import alone turns UseMaster on.
+            Assert.Contains("UseMaster isOn=True\n", shows[0]);
+            // One toggle turns it off but leaves it enabled, and a second brings it back on.
+            Assert.Contains("UseMaster isOn=False\n", shows[1]);
+            Assert.Contains("UseMaster isOn=True\n", shows[2]);
             Assert.True(File.Exists(Path.Combine(player.Data, "material_master.mgt")));
             Assert.Contains("scene Integration", output);
             // A new run still shows the master in use, so the setting is stored in the data
@@ -72,8 +86,13 @@
             // stays.
             var output = player.Run("show;click ChangeBackground;;show;click ResetBackground;show");
             var shows = Regex.Split(output, "scene Selection").Skip(1).ToArray();
+            Assert.Equal(3, shows.Length);
             Assert.Contains("BackgroundPanel texture=40x30", shows[0]);
             Assert.Contains("BackgroundPanel texture=40x30", shows[1]);
+            // While the chosen picture is in use the ResetBackground button is offered, so the
+            // check after the reset below sees it go away.
+            Assert.Contains("ResetBackground", shows[0]);
+            Assert.Contains("ResetBackground", shows[1]);
             // The reset brings back the 192x108 default and hides the ResetBackground button.
             Assert.Contains("BackgroundPanel texture=192x108", shows[2]);
             Assert.DoesNotContain("ResetBackground", shows[2]);
@@ -85,9 +104,20 @@
         {
             var player = new PlayerRun();
             Assert.Contains("scene Integration", player.Run("show", TestPackage.Mgs()));
-            // A design path with a .txt extension does not open, and the Player stays on the
-            // selection screen.
-            Assert.Contains("scene Selection", player.Run("show", Path.ChangeExtension(TestPackage.Mgs(), ".txt")));
+            // A real design file with a .txt extension does not open, and the Player stays on
+            // the selection screen. The copy exists, so only its extension keeps it from opening.
+            var renamed = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".txt");
+            File.Copy(TestPackage.Mgs(), renamed);
+            try
+            {
+                var output = player.Run("show", renamed);
+                Assert.Contains("scene Selection", output);
+                Assert.DoesNotContain("scene Integration", output);
+            }
+            finally
+            {
+                File.Delete(renamed);
+            }
         }
 
         [Fact]
